Exporting a grid produces nothing. A user picks a target file, confirms, and no file appears, because the export that receives the path does no work and reports no problem either. The export should write the grid's captions and displayed cell texts to the chosen path as semicolon-delimited UTF-8 text, honouring the visible-only, start-column and hidden-column options. Texts that contain a semicolon or a quote must survive as single fields, and cell values must arrive as displayed. If the chosen file cannot be written, the user of the dialog should be told why.

The centre of the problem is ExportDataGridWithoutDialog. It takes a grid, a file name, a visibility flag, a start column and an optional array of column names, and its body is empty. ExportDataGrid passes the chosen path straight into it, so confirming the dialog ends in a call that returns at once. There is no file, no exception and no message. That silence is the worst part, since a user may well believe the data has been saved.

The class already shows what format was intended. ExtendStringToLine appends a text and a delimiter to a growing line, and its comment uses a semicolon in the example, where line "a;" and text "x\r\ny" give "a;x y;". That is a builder for delimited text, so I build on it. The grid library has its own exporters, but they work from the layout of the view, and the start column and the name list would probably have to be imitated by hiding columns on the live grid and showing them again afterwards. Reading the cells leaves the user's screen alone.

The helper is not ready for real data, though. It ends with line += str + delimiter and does nothing about a delimiter inside the text. Given line "7;" and the text "Disk; spare", the present code returns "7;Disk; spare;", which a reader splits one field too many, shifting every later column in that row. With the new check the same call returns 7;"Disk; spare"; and the text stays whole. A text such as 19" rack becomes "19"" rack" with its inner quote doubled, which is the usual convention for such files. I also quote a text that still holds a carriage return when it reaches the check, because many readers would take it for the end of a row.

The helper also turns the exact text "ID" into "Id", whatever the text is. For a caption that is harmless, but for a cell it changes data: a row whose value is ID would be exported as Id. I move the rewrite to the place where captions are written. A column captioned "ID" still yields "Id;" in the first line, while a cell "ID" now yields "ID;". The helper is private, so no outside caller can depend on the old behaviour, and its comment is extended to describe the quoting. The comment on RemoveLineBreaks defines that method by comparison with the helper, so it has to mention the quoting step as well.

For the cells I use the displayed text instead of the raw value. Dates, numbers and lookup values then come out the way the user sees them, and an export is normally expected to match the screen. The price is that a program reading the file gets formatted numbers, but the method takes a grid control and not a data source, so the screen is the sensible reference. Row handles from zero up to DataRowCount cover the data rows in the view's current sort order and filter, and group rows have no place in that range. Rows inside a collapsed group are data rows too, so they are still exported.

The three options need exact meanings, because the signature gives only names. With exportOnlyVisible set, the candidates are the view's visible columns in screen order. Without it, the same columns come first and the remaining ones follow in collection order. Putting the visible ones first matters for startCol, which is a zero-based position: a caller who skips a leading icon column with 1 skips the same column in either mode. A negative start is treated as zero.

I read invisibleColumns as field names to be treated as hidden, and therefore left out whether or not exportOnlyVisible is set. The names are applied after startCol, so adding a name to the list never moves the starting position. Suppose the screen shows Icon, Id and Name, a column Notes is hidden, startCol is 1 and the list holds Name. In visible-only mode the export contains Id, and in the other mode it contains Id and Notes. The match is exact and case-sensitive. Whether every caller passes field names and not captions still has to be checked.

The view is taken as a ColumnView instead of the narrower GridView, since columns, row count and display text are all available at that level and a card-style main view then works too. I use a plain cast. A main view of some other kind fails loudly, which I prefer to a quiet return, because a quiet return is precisely the fault being repaired here.

All lines are collected in memory and written in one call at the end. If reading a cell fails halfway through, an existing file at that path has not been touched yet. Streaming would use less memory, but a grid that people scroll through on screen is unlikely to be large enough for that to matter. The encoding is UTF-8 with its byte order mark, which spreadsheet programs generally use to recognise accented letters.

Actually writing a file brings in a failure that could not occur before: the target may be open in another program or lie in a folder the user may not write to. ExportDataGridWithoutDialog lets such exceptions through, because its caller may be running unattended and must be able to react. ExportDataGrid has a user in front of it, so there I catch IOException and UnauthorizedAccessException and show the exception's own message in an error box. Anything else is a programming fault and keeps propagating.

Two limits I accept. Every field, including the last, is followed by a semicolon, as the helper documents, so some readers will show an empty column at the right. Captions and rows share this, so the columns still line up. Also, the format does not depend on the extension of the file name. The filter comes from the caller, and any caller that offers a workbook format would probably need to change it to a text one; that is worth checking separately.

No signature changes, so existing calls keep compiling and the only difference for them is that a file is now written, or that a failure to do so is raised or shown. An existing file at the path is replaced. If the start column lies beyond the last candidate, no columns remain and the file holds only empty lines; I see no better answer to such a request than doing what was asked.

Tests can call ExportDataGridWithoutDialog with a small grid and a temporary path. They should pin the caption line, a cell with a semicolon, a cell with a quote, a cell with a line break, and "ID" both as caption and as cell value. A second group should cover the column choice: both visibility modes, a start of 1, and a name in the hidden list. A filtered and sorted view should give its rows in displayed order, and a locked target file should raise an exception and not pass silently.

@@ -2,7 +2,8 @@
  * Flattens line breaks in cell or header text to spaces. ExportDataGrid asks the user for a target
  * file in a save dialog. It then hands the chosen path, together with the visibility, start-column
  * and hidden-column options, to ExportDataGridWithoutDialog. When the dialog is cancelled, nothing
- * is passed on.
+ * is passed on. ExportDataGridWithoutDialog writes the captions and the displayed cell texts to
+ * that path as semicolon-delimited text.
  */
 using CloudAdminCommon.Access;
 using DevExpress.XtraEditors;
@@ -11,6 +12,9 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using CloudAdminAPI.Access;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Controls;
@@ -34,7 +38,8 @@
         /// <summary>
         /// Appends str and then the delimiter to line and returns the longer string. A null str
         /// adds only the delimiter, because string concatenation treats null as empty. Example:
-        /// line "a;", str "x\r\ny", delimiter ";" gives "a;x y;".
+        /// line "a;", str "x\r\ny", delimiter ";" gives "a;x y;". A str that contains the
+        /// delimiter, a quote or a carriage return left after flattening is put in quotes.
         /// </summary>
         private static string ExtendStringToLine(string line, string str, string delimiter)
         {
@@ -58,19 +63,18 @@
                     str = str.Replace(System.Environment.NewLine, " ");
                 }
             }
-            // Only the exact text "ID" is rewritten; the comparison is case-sensitive, so "id" or
-            // "Id." pass through unchanged.
-            if (str == "ID")
-            {
-                str = "Id";
+            // Quotes inside a quoted field are doubled, so it is read back as one field.
+            if (str != null && (str.Contains(delimiter) || str.Contains("\"") || str.Contains("\r")))
+            {
+                str = "\"" + str.Replace("\"", "\"\"") + "\"";
             }
             line += str + delimiter;
             return line;
         }
 
         /// <summary>
-        /// Same flattening as ExtendStringToLine without the appending step; null comes back as
-        /// null.
+        /// Same flattening as ExtendStringToLine without the quoting and appending steps; null
+        /// comes back as null.
         /// </summary>
         public static string RemoveLineBreaks(string str)
         {
@@ -92,10 +96,73 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the columns to export: the visible ones in screen order, followed by the others
+        /// unless exportOnlyVisible is set. startCol is a zero-based position in that sequence.
+        /// Columns whose field name is in invisibleColumns are left out in either mode.
+        /// </summary>
+        private static List<GridColumn> GetExportColumns(ColumnView view, bool exportOnlyVisible,
+            int startCol, string[] invisibleColumns)
+        {
+            List<GridColumn> candidates = new List<GridColumn>();
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                candidates.Add(column);
+            }
+            foreach (GridColumn column in view.Columns)
+            {
+                if (!exportOnlyVisible && !candidates.Contains(column))
+                {
+                    candidates.Add(column);
+                }
+            }
+
+            List<GridColumn> columns = new List<GridColumn>();
+            for (int i = Math.Max(startCol, 0); i < candidates.Count; i++)
+            {
+                if (invisibleColumns == null || Array.IndexOf(invisibleColumns, candidates[i].FieldName) < 0)
+                {
+                    columns.Add(candidates[i]);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the main view of the grid to fileName as UTF-8 text, replacing an existing file:
+        /// one line of captions, then one line per data row in the current sort order and filter.
+        /// Every field is followed by a semicolon. Errors in writing are left to the caller.
+        /// </summary>
         public static void ExportDataGridWithoutDialog(GridControl grid, string fileName, bool exportOnlyVisible,
         int startCol,
         string[] invisibleColumns = null)
         {
+            const string delimiter = ";";
+            ColumnView view = (ColumnView)grid.MainView;
+            List<GridColumn> columns = GetExportColumns(view, exportOnlyVisible, startCol, invisibleColumns);
+            List<string> lines = new List<string>();
+
+            string header = string.Empty;
+            foreach (GridColumn column in columns)
+            {
+                // Only a caption of exactly "ID" is rewritten; cell texts stay as displayed.
+                string caption = column.GetCaption();
+                header = ExtendStringToLine(header, caption == "ID" ? "Id" : caption, delimiter);
+            }
+            lines.Add(header);
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                string line = string.Empty;
+                foreach (GridColumn column in columns)
+                {
+                    line = ExtendStringToLine(line, view.GetRowCellDisplayText(rowHandle, column), delimiter);
+                }
+                lines.Add(line);
+            }
+
+            // Written in one go, so a failure while reading the grid leaves an old file intact.
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
         }
 
         public static void ExportDataGrid(GridControl grid, string filter, bool exportOnlyVisible,
@@ -119,7 +186,15 @@
                     // The path is used as typed or picked; the dialog's Filter only shapes what
                     // the user is offered.
                     string filename = dialog.FileName;
-                    ExportDataGridWithoutDialog(grid, filename, exportOnlyVisible, startCol, invisibleColumns);
+                    try
+                    {
+                        ExportDataGridWithoutDialog(grid, filename, exportOnlyVisible, startCol, invisibleColumns);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Typically the file is open in another program or the folder is read-only.
+                        XtraMessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
